In the Firefox cache record node, building a property mixes two jobs: deciding whether a property is one of the two server times, and turning its text into a readable date with a fallback. The container check likewise spends a full branch on one yes/no rule. Make both easy to read at a glance, with identical displayed values, logged errors and container results.

CreatePropertySpec is really a routing decision: server_time and server_last_modified go to CreatePropertySpecDirect, everything else goes to the base method. That decision is hard to see, because the first branch also carries a try/catch, a parse and a stringVal local that starts as the raw value and is overwritten only if parsing succeeds. The fallback on failure is therefore implied by an assignment several lines above the catch, and the comment has to explain routing and parsing together. IsContainer has a milder form of the same thing: an if/else with two returns for the rule that a missing file is never a container.

I want the conversion in its own private method, FormatServerTime, which takes the raw object and returns either the formatted text or that same object. CreatePropertySpec is then left with one condition and two returns, and the catch block says outright that it returns val. Reassigning val inside the existing branch would get rid of the extra local, but the parsing would still sit in the middle of the routing, so I prefer the separate method. For IsContainer a single boolean expression is enough.

The return type of the helper has to be object, not string. On failure today the raw value itself reaches CreatePropertySpecDirect, whatever its type, and converting it to text could change how the property is presented. The val.ToString() call also has to stay inside the try: a null value currently raises a NullReferenceException there, which is caught and logged, and the property is still created with null. Moving that call to the caller would let the exception escape. The catch stays as broad as it is, with the same message wrapping the same inner exception.

Take server_time with "Wed, 21 Oct 2009 12:23:11 GMT". Now, ParseExact accepts it, stringVal becomes the DateTimeCaster text, and that text goes to CreatePropertySpecDirect; afterwards FormatServerTime returns the same text to the same call. With "unknown", ParseExact throws, "Not valid time string : unknown" is written to fileListener, and "unknown" is passed on, both before and after. For the container check, isMissing true gives false without consulting base.IsContainer, and the short-circuiting && keeps that; isMissing false gives whatever base reports, as today.

Elsewhere in the program, the cache grid item and the select processor read IsMissing, which this work has no reason to touch. A test should pin down a valid date, an unparsable string and a null for both server time names, checking that the last two are logged and keep their raw value. It should also check that any other property name still goes to the base method, and that a missing record is not a container even when the base would say it is.

@@ -62,26 +62,28 @@
 
 		protected override PropertySpec CreatePropertySpec(string propertyName, string category, object val)
 		{
-			// The "r" format expects RFC 1123 text. On any failure the error is logged and the raw
-			// value is kept, so the property still appears. Both paths go through
-			// CreatePropertySpecDirect instead of base.CreatePropertySpec.
+			// Server times go through CreatePropertySpecDirect instead of base.CreatePropertySpec.
 			if (propertyName == "server_time" || propertyName == "server_last_modified")
+				return CreatePropertySpecDirect(propertyName, category, FormatServerTime(val));
+
+			return base.CreatePropertySpec(propertyName, category, val);
+		}
+
+		// The "r" format expects RFC 1123 text. On any failure the error is logged and the raw
+		// value is returned, so the property still appears.
+		private object FormatServerTime(object val)
+		{
+			try
 			{
-				object stringVal = val;
-				try
-				{
-					//Wed, 21 Oct 2009 12:23:11 GMT
-					DateTime srvTime = DateTime.ParseExact(val.ToString(), "r", null);
-					stringVal = new DateTimeCaster(srvTime).ToString();
-				}
-				catch (Exception ex)
-				{
-					fileListener.WriteLine(new Exception(string.Format("Not valid time string : {0}",val),ex));
-				}
-				return CreatePropertySpecDirect(propertyName, category, stringVal);
+				//Wed, 21 Oct 2009 12:23:11 GMT
+				DateTime srvTime = DateTime.ParseExact(val.ToString(), "r", null);
+				return new DateTimeCaster(srvTime).ToString();
 			}
-			else
-				return base.CreatePropertySpec(propertyName, category, val);
+			catch (Exception ex)
+			{
+				fileListener.WriteLine(new Exception(string.Format("Not valid time string : {0}",val),ex));
+				return val;
+			}
 		}
 
 		public override bool IsContainer
@@ -89,10 +91,7 @@
 			get
 			{
 				// A missing file overrides whatever base would report.
-				if (isMissing)
-					return false;
-				else
-					return base.IsContainer;
+				return !isMissing && base.IsContainer;
 			}
 		}
 
